With no extra lives, tapping Save Me while a level is still loading stops the timer and hides the offer, but the shop never opens. The game stays paused with a crashed car and nothing ever ends the run. The offer should stay up and keep counting down instead.

Today SaveMeButton calls StopCoroutine("PlayAnimation") before it checks anything. With no lives, the else branch sets ClassicShopMenu.centerCardName and loads the shop only when LevelChange.isLoadingLevel is false. After that, Cloce() always runs and deactivates the menu. So if a level is loading at the moment of the tap, the fill is already stopped and the menu is closed, but no shop appears. PlayAnimation is the only thing in this class that reaches CancelSave and then GameManager.Instance.EndGame(), and Show paused the game. The player is left frozen on a crashed car with no UI.

An example with zero lives and isLoadingLevel true. Today the fill stops, nothing loads, and the menu hides. The run is stuck paused for good. After the fix, the button returns early. The menu stays visible, the fill keeps filling from where it was, and the player can tap again once loading is done. If they don't, the fill reaches t > 1 and calls EndGame as usual. With zero lives and no level loading, the shop opens as before. With one or more lives, the path is the same as today: one life is spent, the countdown runs and the menu closes.

I could keep the menu open but still stop the fill. That would leave the run hanging until the player taps again, and the point of the offer is that it times out. So the timer is stopped only in the branches that really leave the offer: spending a life or actually loading the shop. I also move the centerCardName assignment behind the loading check, so a refused tap doesn't leave the shop's centre card changed for some later, unrelated visit.

Nothing outside the button changes. Show and CancelSave keep their behaviour, and IsSavedAnyone is still set only when a life is spent. The header comment claims the button always stops the fill and opens the shop, so it needs to describe the loading case too. A test should set isLoadingLevel with zero lives, call SaveMeButton, and check two things: the game object is still active, and EndGame is still reached once the fill completes.

@@ -2,7 +2,9 @@
  * A timed offer to continue after a crash. Show pauses the game, sets the label to the extra-life
  * count or the BUY key, and starts a fill that calls EndGame when it completes. SaveMeButton stops
  * the fill; with a life it spends and saves it, then runs a countdown whose end unblocks the car
- * and resumes. With no lives it opens the shop on the ExtraLife card instead. UnCrashCar later
+ * and resumes. With no lives it opens the shop on the ExtraLife card instead; while a level is
+ * still loading the shop cannot open, so the offer stays up and its fill keeps running.
+ * UnCrashCar later
  * unsubscribes itself when the car's blinking ends.
  */
 using UnityEngine;
@@ -62,9 +64,9 @@
 	
 	public void SaveMeButton()
 	{
-		StopCoroutine("PlayAnimation");
 		if (ClassicItemManager.Instance.Items.ExtraLifes > 0)
 		{
+			StopCoroutine("PlayAnimation");
 			ClassicItemManager.Instance.Items.ExtraLifes--;
 			ClassicItemManager.Instance.SaveToFile();
 			MenuManager.Instance.Show("InGameUI");
@@ -79,12 +81,15 @@
 		}
 		else
 		{
+			if (LevelChange.isLoadingLevel)
+			{
+				// The shop cannot open now; keep the offer and its fill running so the run
+				// still ends when the fill completes.
+				return;
+			}
+			StopCoroutine("PlayAnimation");
 			ClassicShopMenu.centerCardName = "ExtraLife";
-			if (!LevelChange.isLoadingLevel)
-			{
-				Application.LoadLevelAdditiveAsync("ClassicShop");
-			}
-			
+			Application.LoadLevelAdditiveAsync("ClassicShop");
 		}
 		Cloce();
 	}
